The enemy AI does not behave like a real deck. Its eight-card deck may hold several copies of the same card, and after every play it picks the next card at random from all eight slots. So it can play one card many times in a row, while some cards in its deck may never come up. Sort also redraws spell cards with no limit, so it can hang if the range it draws from holds no non-spell cards.

The enemy should build its deck from eight different non-spell cards. It should play from a hand of four that rotates the way the player's deck does. Deck building must always finish.

Today Sort fills al.enemieChosenCards with eight sprites. For each slot it draws an index with System.Random over a range set by level: 0–42, 0–65 or 0–81. A spell card (RetName.zaklinanie) makes it decrement i and draw the same slot again. Nothing stops the same index coming up twice, and the comment says so outright: duplicates of non-spell cards are allowed. After the deck is built, Sort picks potok[Random.Range(0, 8)] and finds the scene object with that sprite's name. Spawn does the same after every play.

This has two effects on play. First, the deck can be lopsided. If index 7 comes up three times in eight draws, that card fills three of the eight slots and gets three chances in eight on every pick. Second, even with a clean deck, each pick is independent of the last. Slot 3 can be picked on play after play, and the enemy spams one unit. Meanwhile a card sitting in another slot may not appear for a whole match. That is not how the player's side works, and it makes the difficulty swing a lot between matches.

The redraw loop also has a termination problem. When level is not 1, 2 or 3, rand stays 0 on every pass. If allCards[0] happens to be a spell, i-- runs forever and the game freezes inside Sort. Even at valid levels, each spell hit costs another draw with no bound. It always ends in practice, but only because the range holds enough non-spells.

I considered keeping the random draw and just rejecting repeats, as well as spells. That would copy the spell pattern already in the loop. But it makes the loop's termination depend even more on luck: it needs eight distinct non-spells and keeps rolling until it finds them. A cleaner approach is a single pass over the allowed index range that collects every non-spell index into a list, then a Fisher–Yates shuffle using the existing rnd. The first eight entries become the deck. That is finite by construction, gives distinct cards whenever at least eight non-spells exist, and keeps the per-level index ranges exactly as they are now. The range comment stays true and moves up to where the pool size is chosen. For a level outside 1–3 I keep the current effective range: only index 0, pool size 1.

Two edge cases need a defined answer. If fewer than eight non-spell cards are in range, I fill the deck by cycling through them with i % candidates.Count. The deck then repeats cards, which is the best available, and a comment says so. If there are no non-spell cards at all, there is nothing sensible to deploy. Sort then logs a message, sets spawnObj to null and returns. It must not hang, and it must not leave a stale spawnObj behind.

That last case is why I also move StartCoroutine(EliksirPlus()) to the end of Sort. StopAllCoroutines stays first, so repeated Sort calls still never run two elixir loops, and its comment remains accurate. The timer only starts once a deck exists. With an empty pool no loop runs, so the timer never calls Spawn against a null spawnObj. Starting the coroutine a few statements later within the same frame changes nothing about tick timing. Unity's first resume comes after WaitForSeconds(secs) either way.

For the rotation I copy the usual four-card hand. The class gains a hand list of up to four sprites, a queue of the rest, and handIndex for the card currently chosen. Sort clears both collections, so a second Sort does not append to an old hand. It puts deck slots 0–3 into the hand and 4–7 into the queue. Then it picks a random card from the hand. Because the deck was shuffled, taking the first four is as random as any other split.

Spawn keeps its current shape. The elixir check, the price subtraction, the position roll, Change before Instantiate, and the instantiate under parent all stay as they are. Only the step that chooses the next card changes. The played card leaves the hand and goes to the back of the queue. The card at the front of the queue takes its place, and a new pick is made from the hand. Spawn still logs the next card's name and still logs "wtf?????" when GameObject.Find returns null, so that signal for a missing scene object remains.

I work with positions in the hand rather than names. In the short-deck case the same sprite can appear twice, and removing by value would take out the wrong copy. RemoveAt(handIndex) always removes the card that was actually played.

Here is a worked example. The queue holds q1 to q4 and the enemy plays card p. p is enqueued, giving q1..q4 followed by p, and q1 moves into the hand. Over the next four plays q2, q3, q4 and then p are dequeued, one per play. So p is back in the hand only after the fifth play and can be played no earlier than the sixth, with at least four other plays between. Under the current code the pick after playing p is potok[Random.Range(0, 8)], so p (or a duplicate of it) can be chosen again immediately, with probability at least one in eight.

A second example is level 1 with, say, 30 non-spell cards among indices 0–42. The current code draws until eight non-spells land, duplicates included. The new code lists the 30 candidates, shuffles them and takes eight different ones. Now take level 4, where allCards[0] is a spell. The current code never leaves the loop. The new code finds an empty candidate list, logs, returns without starting the timer, and leaves spawnObj null.

Other behaviour stays the same. al.enemieChosenCards is still written slot by slot and still assigned to potok, so anything else reading the enemy deck still sees eight sprites. The secs choice per level is untouched. The header comment at the top of the class describes the deck as eight random non-spell cards and says the next card is picked by sprite name. I update it to mention distinct cards and the hand-and-queue rotation.

Tests should pin down three things. After Sort with at least eight eligible cards, enemieChosenCards holds eight distinct sprites and none is a spell. Across a run of Spawn calls with enough elixir, the same hand slot's card never comes back within five consecutive plays. And Sort returns promptly, with spawnObj null and no running timer, when the eligible range contains only spells. A check that calling Sort twice leaves the hand at exactly four cards would catch a forgotten Clear.

@@ -1,9 +1,11 @@
 /*
  * Enemy player for the battle. Sort reads the difficulty from NavigationBattle, fills
- * AllCardsSprite's enemy deck with eight random non-spell cards, picks a first card and starts an
- * elixir timer. Each tick adds one elixir and calls Spawn. Once elixir covers the picked card's
- * price and endGame is false, Spawn copies that card's stats into the prefab, instantiates it and
- * picks the next card by sprite name.
+ * AllCardsSprite's enemy deck with eight distinct random non-spell cards, deals the first four into
+ * a hand and queues the rest, picks a card from the hand and starts an elixir timer. Each tick adds
+ * one elixir and calls Spawn. Once elixir covers the picked card's price and endGame is false,
+ * Spawn copies that card's stats into the prefab, instantiates it, sends the played card to the
+ * back of the queue, moves the front of the queue into the hand and picks the next card from the
+ * hand by sprite name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     int secs;
     int level;
+    // Cards the enemy may play right now and the cards waiting behind them, as in the player's deck.
+    const int handSize = 4;
+    List<Sprite> hand = new List<Sprite>();
+    Queue<Sprite> queue = new Queue<Sprite>();
+    int handIndex;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,39 +54,66 @@
         // Stops the previous timer so that repeated Sort calls do not run several elixir loops at
         // once.
         StopAllCoroutines();
-        StartCoroutine(EliksirPlus());
         System.Random rnd = new System.Random();
+        // Higher levels draw from a wider index range (0–42, 0–65, 0–81), so allCards must
+        // hold at least that many entries.
+        int poolSize = 1;
+        if (level == 1)
+        {
+            poolSize = 43;
+        }
+        else if(level == 2)
+        {
+            poolSize = 66;
+        }
+        else if (level == 3)
+        {
+            poolSize = 82;
+        }
+        List<int> candidates = new List<int>();
+        for (int j = 0; j < poolSize; j++)
+        {
+            // Spell cards never enter the enemy deck.
+            if (!al.allCards[j].gameObject.GetComponent<RetName>().zaklinanie)
+            {
+                candidates.Add(j);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            Debug.Log("AI: no non-spell cards for level " + level);
+            spawnObj = null;
+            return;
+        }
+        // Shuffles the candidates so that the first eight form a deck of distinct cards.
+        for (int j = candidates.Count - 1; j > 0; j--)
+        {
+            int k = rnd.Next(0, j + 1);
+            int tmp = candidates[j];
+            candidates[j] = candidates[k];
+            candidates[k] = tmp;
+        }
         for (int i = 0; i < 8; i++)
         {
-            int rand = 0;
-            // Higher levels draw from a wider index range (0–42, 0–65, 0–81), so allCards must
-            // hold at least that many entries.
-            if (level == 1)
+            // With fewer than eight non-spell cards in range the deck repeats them in order.
+            al.enemieChosenCards[i] = al.allCards[candidates[i % candidates.Count]].sprite;
+        }
+        potok = al.enemieChosenCards;
+        hand.Clear();
+        queue.Clear();
+        for (int i = 0; i < 8; i++)
+        {
+            if (i < handSize)
             {
-                rand = rnd.Next(0, 43);
-            }
-            else if(level == 2)
-            {
-                rand = rnd.Next(0, 66);
-            }
-            else if (level == 3)
-            {
-                rand = rnd.Next(0, 82);
-            }
-            if (!al.allCards[rand].gameObject.GetComponent<RetName>().zaklinanie)
-            {
-                al.enemieChosenCards[i] = al.allCards[rand].sprite;
+                hand.Add(potok[i]);
             }
             else
             {
-                // Spell cards are rejected and the same slot is drawn again; duplicates of
-                // non-spell cards are allowed.
-                i--;
+                queue.Enqueue(potok[i]);
             }
         }
-        potok = al.enemieChosenCards;
-        string value = potok[Random.Range(0, 8)].name;
-        spawnObj = GameObject.Find(value);
+        PickFromHand();
+        StartCoroutine(EliksirPlus());
     }
 
     public void Spawn()
@@ -93,9 +127,8 @@
             // that moment.
             Change();        
         Instantiate(prefab, pos, Quaternion.identity, parent.transform);
-        string value = potok[Random.Range(0, 8)].name;
-        Debug.Log(value);
-        spawnObj = GameObject.Find(value);
+        CycleHand();
+        Debug.Log(hand[handIndex].name);
             if(spawnObj == null)
             {
                 Debug.Log("wtf?????");
@@ -115,6 +148,21 @@
         prefab.transform.GetChild(0).GetComponent<Image>().sprite = spawnObj.GetComponent<Image>().sprite;
         Invoke("ReplacePrice", 0.03f);
     }
+    // The played card goes to the back of the queue and the front of the queue joins the hand, so
+    // a card can come back only after the four queued before it.
+    void CycleHand()
+    {
+        Sprite played = hand[handIndex];
+        hand.RemoveAt(handIndex);
+        queue.Enqueue(played);
+        hand.Add(queue.Dequeue());
+        PickFromHand();
+    }
+    void PickFromHand()
+    {
+        handIndex = Random.Range(0, hand.Count);
+        spawnObj = GameObject.Find(hand[handIndex].name);
+    }
     IEnumerator EliksirPlus()
     {
         while (true)
